The ping code still reads like a line-by-line port of C. Counters and result holders are declared at the top and zero-initialised long before use. Small constants go through Convert.ToUInt16. A word count is worked out through doubles and Math.Ceiling. Serialize copies each header field into a throwaway one- or two-byte array first. The checksum routine counts its size argument down by hand.

The ping path should read as ordinary modern C#. The bytes sent, the checksum, every PingState result and the public signatures of Serialize and checksum must stay exactly as they are.

PingHost builds one ICMP echo request, checksums it, sends it and waits for the matching reply. Along the way it carries a lot of ceremony that has nothing to do with those steps. At the top of the try block, nBytes and dwStart are declared and set to zero. Neither value is read before it is overwritten: dwStart is only assigned just before the send, and nBytes is next assigned from SendTo. Near the receive loop the same pattern repeats: nBytes is zeroed again, and dwTime is declared as zero outside the loop although it is only assigned and read inside it. Declaring a variable where it gets its first real value makes its scope and lifetime obvious. That is the natural fix here.

Packet construction is the most awkward part. A scratch UInt16 named u is reused three times to carry the values 0, 45 and 0 into CheckSum, Identifier and SequenceNumber, each time by way of Convert.ToUInt16. All three are compile-time constants that fit in a UInt16, so C# converts them implicitly, and the properties can be assigned directly. The loop counter i is declared before the fill loop and reused later by the checksum loop. nPacketSize and Index are each declared as zero and assigned on the next line or two. I give the loop counter its own for-scope in each loop, declare nPacketSize where it is computed from nPingData, and initialise Index straight from the first call to Serialize. While touching the fill loop I also fix the misspelled "Initilaize" in its comment.

The word count for the checksum is the clearest example of a roundabout idiom. Index is converted to a double, halved, passed through Math.Ceiling and converted back with Convert.ToInt32. For a non-negative integer n, rounding n/2 up is exactly (n + 1) / 2 in integer arithmetic. Index cannot be negative at that point, because the -1 failure value from Serialize has already caused an early return. For the real packet, Index is 40: the present code computes 40.0 / 2 = 20.0, Math.Ceiling leaves 20, and the result is 20. The integer form gives 41 / 2 = 20. For a hypothetical odd length of 41, the present code gives Math.Ceiling(20.5) = 21 and the integer form gives 42 / 2 = 21. The results agree in both cases, and no floating point is involved.

The loop that fills cksum_buffer keeps a second cursor, j, which steps by two alongside i. The byte offset of word i is simply i * 2, so the extra variable goes and the offset is written where it is used. The words are still read with BitConverter.ToUInt16 in machine byte order, so the comment about byte order stays true and stays in place. The result of checksum currently passes through u_cksum before reaching icmpPacket.CheckSum; assigning the call directly to the property says the same thing in one line.

One detail I leave alone on purpose. The comment says that rounding up covers an odd length, but the buffer that feeds the checksum is exactly Index bytes long. For an odd Index, BitConverter.ToUInt16 on the last word would therefore read past the end. That happens with the present j cursor and with the new i * 2 offset alike, since both compute the same offset. PingHost only ever builds a 40-byte packet, so the case never arises, and changing it is not part of this cleanup.

Serialize is the other main target. For each header field it allocates a temporary array: single-element byte arrays for Type and SubCode, and the arrays returned by BitConverter.GetBytes for the three 16-bit fields. It then copies each one with Array.Copy and advances Index by the temporary's Length. For single bytes it is clearer to store them with Buffer[Index++]. For the UInt16 fields, BitConverter.GetBytes(...).CopyTo(Buffer, Index) followed by Index += 2 keeps the existing machine-order encoding and drops the named temporaries. The output stays type, code, checksum, identifier and sequence, followed by the data, which is still copied with Array.Copy for PingData bytes. A 40-byte buffer therefore receives the same 40 bytes as before.

I considered a helper that writes a UInt16 into a buffer at an offset and returns the new index. It would hide only two lines per field, and it would be a new member on a class that other code may probably rely on. The inline form reads well enough as it is. I also considered converting the verbose backing-field properties of IcmpPacket into auto-properties. They are clumsy, but they are not part of how the packet is built or checksummed. They would also make this tidy-up several times larger than the problem it addresses, so they stay as they are.

The end of Serialize stores -1 or Index into i_serialize_count and then returns that variable. The variable adds nothing, so the method returns -1 when Index differs from PacketSize and Index otherwise. The long comment explaining the two-pass serialisation sits between the copying and that check. It describes the caller's strategy rather than any of these idioms, and it remains accurate, so it stays.

The checksum routine sums the words with a while loop. The loop decrements size and increments counter by hand, and each UInt16 goes through Convert.ToInt32 before it is added. A for loop from zero while counter < size visits exactly the same indices. For a zero or negative size neither loop runs, and for a size larger than the array both throw IndexOutOfRangeException at the same element. A UInt16 widens implicitly to int, so the explicit conversion is not needed. The folding of the carry and the final complement are untouched. Twenty words of the real packet therefore produce the same UInt16 as today.

On the send side, the assignment buried inside the if condition, (nBytes = socket.SendTo(...)) == SOCKET_ERROR, becomes a declaration of nBytes from SendTo followed by a plain comparison. dwStart becomes a local initialised from Environment.TickCount at the same point as today, just before the send. Inside the loop, dwTime is declared on the line that computes it. Both dwStart and nBytes are declared in the same block as the receive loop that uses them, so the loop can still read dwStart and assign nBytes. No name clashes with an enclosing or earlier declaration.

Only one visible behaviour difference exists, and it sits at an edge nobody reaches today. If Serialize were handed a Buffer shorter than two bytes, a byte write would now throw IndexOutOfRangeException where Array.Copy throws ArgumentException. Shorter buffers that still hold the first bytes fail in CopyTo with an ArgumentException, as before. PingHost always passes buffers sized to nPacketSize, 40 bytes, and its outer catch turns any exception into PingState.Unknown anyway. Existing callers that construct a Ping, call PingHost and read State see no difference.

A test should pin the wire format directly. It would serialise an IcmpPacket with type 8, code 0, checksum 0, identifier 45, sequence 0 and 32 bytes of '#' into a 40-byte buffer, then assert the return value is 40 and the bytes are identical to what the present code produces. It should also assert that a PacketSize mismatch still returns -1. A second test should call checksum on a small fixed word array, including one whose sum overflows 16 bits, to confirm the carry folding still gives the same value. The existing state-based tests around PingHost remain the guard for the overall flow.

@@ -176,8 +176,6 @@
 					return;
 				}
 				
-				int nBytes = 0;
-				int dwStart = 0;
 				IPHostEntry hostEntry;
 				IPHostEntry localHost;
 				
@@ -217,31 +215,24 @@
 				IPEndPoint ipepLocalServer = new IPEndPoint(IPAddress.Any, 0);
 				EndPoint epFrom = ipepLocalServer;
 	
-				int nPacketSize = 0;
 				IcmpPacket icmpPacket = new IcmpPacket();
 				icmpPacket.Type = ICMP_ECHO;	// Setting Echo request
 				icmpPacket.SubCode = 0;
-				UInt16 u = Convert.ToUInt16(0);
-				icmpPacket.CheckSum = u;
-				u = Convert.ToUInt16(45);
-				icmpPacket.Identifier  = u;
-				
-				u = Convert.ToUInt16(0);
-				icmpPacket.SequenceNumber = u;
+				icmpPacket.CheckSum = 0;
+				icmpPacket.Identifier = 45;
+				icmpPacket.SequenceNumber = 0;
 				int nPingData = 32;		// ping data length
 				icmpPacket.Data = new Byte[nPingData];
-				// Initilaize the byte array
-				int i = 0;
-				for (i = 0; i < nPingData; i++)
+				// Initialize the byte array
+				for (int i = 0; i < nPingData; i++)
 				{ 
 					icmpPacket.Data[i] = (byte) '#';
 				}
 
 				// An 8-byte header plus a 32-byte payload gives 40 bytes.
-				nPacketSize = nPingData + 8;
+				int nPacketSize = nPingData + 8;
 				Byte[] icmp_pkt_buffer = new Byte[nPacketSize];
-				int Index = 0;
-				Index = Serialize(icmpPacket, icmp_pkt_buffer, nPacketSize, nPingData);
+				int Index = Serialize(icmpPacket, icmp_pkt_buffer, nPacketSize, nPingData);
 				if (Index == -1)
 				{
 					state = PingState.PacketCreationFailed;
@@ -249,23 +240,18 @@
 				}
 				
 				// now get the checksum
-				double double_length = Convert.ToDouble(Index);
 				// The packet is summed as 16-bit words. 40 bytes gives 20 words, and rounding up
 				// covers an odd length.
-				Double dtemp = Math.Ceiling(double_length / 2);
-				int cksum_buffer_length = Convert.ToInt32(dtemp);
+				int cksum_buffer_length = (Index + 1) / 2;
 				UInt16[] cksum_buffer = new UInt16[cksum_buffer_length];
-				int j = 0;
-				for (i = 0; i < cksum_buffer_length; i++)
+				for (int i = 0; i < cksum_buffer_length; i++)
 				{
 					// Words are read in machine byte order. The sum and its complement are taken
 					// the same way and written back with BitConverter, so the checksum stays
 					// consistent with the layout.
-					cksum_buffer[i] = BitConverter.ToUInt16(icmp_pkt_buffer, j);
-					j += 2;
-				}
-				UInt16 u_cksum = checksum(cksum_buffer, cksum_buffer_length);
-				icmpPacket.CheckSum = u_cksum;
+					cksum_buffer[i] = BitConverter.ToUInt16(icmp_pkt_buffer, i * 2);
+				}
+				icmpPacket.CheckSum = checksum(cksum_buffer, cksum_buffer_length);
 
 				// Now that you have the checksum, serialize the packet again
 				Byte[] sendbuf = new Byte[nPacketSize];
@@ -279,17 +265,16 @@
 					return;
 				}
 
-				dwStart = Environment.TickCount;						// Start timing
-				if ((nBytes = socket.SendTo(sendbuf, nPacketSize, 0, epServer)) == SOCKET_ERROR)
+				int dwStart = Environment.TickCount;						// Start timing
+				int nBytes = socket.SendTo(sendbuf, nPacketSize, 0, epServer);
+				if (nBytes == SOCKET_ERROR)
 				{
 					state = PingState.PacketSendFailed;
 					return;
 				}
 				
 				Byte[] ReceiveBuffer = new Byte[256];						// Initialize the buffers
-				nBytes = 0;
 				bool bReceive = false;
-				int dwTime = 0;
 				while(!bReceive)											// Receive will block until it gets 32 bytes
 				{
 					try
@@ -317,7 +302,7 @@
 	
 					// TickCount wraps after about 24.9 days of uptime, and the difference then
 					// turns negative.
-					dwTime = Environment.TickCount - dwStart;				// Time it and bail if it exceeds
+					int dwTime = Environment.TickCount - dwStart;				// Time it and bail if it exceeds
 					if(dwTime > timeOut)									// timeout
 					{
 						state = PingState.Timeout;
@@ -344,28 +329,17 @@
 		public static int Serialize(IcmpPacket packet, Byte[] Buffer, int PacketSize, int PingData)
 		{    
 			int Index = 0;
-			int i_serialize_count = 0;
-
-			// First convert all the elements to Byte arrays
-			Byte[] b_type = new Byte[1];
-			b_type[0] = packet.Type;
-			Byte[] b_code = new Byte[1];
-			b_code[0] = packet.SubCode;
-			Byte[] b_cksum = BitConverter.GetBytes(packet.CheckSum);
-			Byte[] b_id = BitConverter.GetBytes(packet.Identifier);
-			Byte[] b_seq = BitConverter.GetBytes(packet.SequenceNumber);
-		 
-			// Copy the bytes into buffer
-			Array.Copy(b_type, 0, Buffer, Index, b_type.Length);
-			Index += b_type.Length;
-			Array.Copy(b_code, 0, Buffer, Index, b_code.Length);
-			Index += b_code.Length;
-			Array.Copy(b_cksum, 0, Buffer, Index, b_cksum.Length);
-			Index += b_cksum.Length; 
-			Array.Copy(b_id, 0, Buffer, Index, b_id.Length);
-			Index += b_id.Length; 
-			Array.Copy(b_seq, 0, Buffer, Index, b_seq.Length);
-			Index += b_seq.Length; 
+
+			// Write the header fields straight into the buffer. The 16-bit fields go through
+			// BitConverter and so keep machine byte order.
+			Buffer[Index++] = packet.Type;
+			Buffer[Index++] = packet.SubCode;
+			BitConverter.GetBytes(packet.CheckSum).CopyTo(Buffer, Index);
+			Index += 2;
+			BitConverter.GetBytes(packet.Identifier).CopyTo(Buffer, Index);
+			Index += 2;
+			BitConverter.GetBytes(packet.SequenceNumber).CopyTo(Buffer, Index);
+			Index += 2;
 
 			// Copy the data into the packet
 			Array.Copy(packet.Data, 0, Buffer, Index, PingData);
@@ -384,25 +358,19 @@
 
 			if(Index != PacketSize)
 			{
-				i_serialize_count = -1; 
-				return i_serialize_count;
-			}
-
-			i_serialize_count = Index;
-
-			return i_serialize_count;
+				return -1;
+			}
+
+			return Index;
 		} 
 
 		// Method to calculate the checksum
 		public static UInt16 checksum(UInt16[] buffer, int size)
 		{
 			int cksum = 0;
-			int counter = 0;
-			while( size > 0 )
-			{
-				cksum += Convert.ToInt32(buffer[counter]);
-				counter += 1;
-				size -=1;
+			for (int counter = 0; counter < size; counter++)
+			{
+				cksum += buffer[counter];
 			}
 			cksum = (cksum >> 16) + (cksum & 0xffff);
 			cksum += (cksum >> 16);
